When NLog has no configuration of its own, LoggingModule sends every message to a coloured console and nowhere else. A process running without a visible console, such as a background service, then keeps no record of what happened.

Let whoever creates the module optionally name a file, through a FallbackLogFile property, that receives the fallback log lines alongside the console, in the same format and as UTF-8. A FallbackLogFileLevel property should set the file's minimum level, Trace by default. With neither set, or when NLog is already configured, logging must behave exactly as it does today.

Load has two branches. If NLog already holds a configuration, the Common.Logging adapter is pointed at NLog.config and nothing else is set up. Otherwise the module builds its own configuration with a single ColoredConsoleTarget and one rule that sends every logger from Trace upwards to it. That second branch is what a deployment gets when nobody supplied an NLog configuration, and its output lives only as long as the console window or whatever captures the console stream. For a process with no console attached, the messages are in effect lost, including the full exception text the layout takes care to print.

The need is therefore an additional destination in the fallback, not a different one. The console must stay, because anyone running interactively relies on it, and the file has to be opt-in, because silently creating files in a working directory would surprise existing hosts. I make it a nullable string property on the module: when it is null or empty, no file target is created and the configuration holds the same console target and the same rule as before.

I choose settable properties over a constructor parameter. The class is partial and derives from ModuleBase, so a constructor declared here might clash with one elsewhere, and the room service and the tests all create the module with new LoggingModule(). Properties leave that expression untouched, and a host that wants the file can use an object initializer. They are read in Load, so they must be set before the container is built; an initializer satisfies that naturally.

The alternative the code itself suggests is to tell people to supply an NLog configuration. That remains the right answer for anything elaborate, and it is why the new properties apply only to the fallback. If an explicit configuration exists, it should win outright, so the first branch does not look at them, and I state that in the comment above the condition so nobody expects the two to be merged. What I want to cover is the simple case where one path is enough.

Trace output can grow quickly on disk, and a console discards it where a file does not, so the file gets its own minimum level. It defaults to Trace, which makes the file mirror the console unless someone asks for less. I do not add archiving options: the file name is an NLog layout, so a name containing ${shortdate} already gives one file per day. Both targets must print identical lines, so the layout string moves into one constant. The file's encoding is set explicitly to UTF-8, because otherwise it would depend on the default of the NLog version in use; that brings in System.Text.

Take a module with FallbackLogFile set to "logs/room.log" and FallbackLogFileLevel set to Info, and no NLog configuration. A Debug message goes to the console only, and an Info message goes to the console and to the file. Under the present code there is nothing to set, and both messages reach the console alone. With the level left alone, the Debug message reaches the file too. With FallbackLogFile left null, both messages go to the console only, whatever the level property says.

One edge is worth knowing. The fallback assigns its configuration to the static NLog.LogManager.Configuration, so a second module loaded in the same process finds a configuration present and takes the first branch; its file name is ignored. That follows from the existing condition and I leave it alone. Where a relative path ends up is NLog's decision and may vary with its version, so a service host is better off giving an absolute path or one starting with ${basedir}.

Tests should start with NLog unconfigured, because that static state would otherwise leak between them. They should pin down that a default module produces one target and one rule, that a file name adds a second target with the same layout, that an Info threshold keeps Debug lines out of the file but not off the console, and that an existing configuration is left without a file target even when the property is set.

@@ -2,9 +2,11 @@
  * Sets up logging for the container. Load chooses an NLog configuration for Common.Logging, and
  * hooks are attached to every component registration. After activation, each public, writable,
  * non-indexed ILog property of the new instance gets a logger named for the instance's concrete
- * type.
+ * type. The configuration used when NLog has none of its own writes to the console and, on
+ * request, to a file.
  */
 using System.Linq;
+using System.Text;
 using Autofac;
 using Autofac.Core;
 using Common.Logging;
@@ -18,6 +20,23 @@
 {
     public partial class LoggingModule : ModuleBase
     {
+        // Shared by all fallback targets, so that console and file show the same lines.
+        private const string FallbackLayout = @"${longdate} ${uppercase:${level}} ${message} ${exception:format=ToString}";
+
+        private NLog.LogLevel fallbackLogFileLevel = NLog.LogLevel.Trace;
+
+        // File that receives the fallback log in addition to the console. NLog layout renderers
+        // such as ${shortdate} are allowed in the name. No file is written when this is null or
+        // empty, or when NLog already has a configuration. Set it before the container is built.
+        public string FallbackLogFile { get; set; }
+
+        // Lowest level written to FallbackLogFile. The console is not affected.
+        public NLog.LogLevel FallbackLogFileLevel
+        {
+            get { return fallbackLogFileLevel; }
+            set { fallbackLogFileLevel = value; }
+        }
+
         private static void InjectLoggerProperties(object instance)
         {
             var instanceType = instance.GetType();
@@ -42,7 +61,8 @@
 
         protected override void Load(ContainerBuilder builder)
         {
-            // When NLog already has a configuration, the adapter is told to read NLog.config.
+            // When NLog already has a configuration, the adapter is told to read NLog.config and
+            // the fallback properties are ignored.
             if (NLog.LogManager.Configuration != null)
             {
                 var dictionary = new NameValueCollection { { "configType", "FILE" }, { "configFile", "NLog.config" } };
@@ -51,14 +71,26 @@
             else
             {
                 // Fallback: all loggers at Trace level and above go to a coloured console, with
-                // timestamp, upper-case level, message and full exception text.
+                // timestamp, upper-case level, message and full exception text. If a file is
+                // named, it gets the same lines from its own minimum level upwards.
                 var config = new LoggingConfiguration();
                 var consoleTaget = new ColoredConsoleTarget
                 {
-                    Layout = @"${longdate} ${uppercase:${level}} ${message} ${exception:format=ToString}"
+                    Layout = FallbackLayout
                 };
                 config.AddTarget("console", consoleTaget);
                 config.LoggingRules.Add(new LoggingRule("*", NLog.LogLevel.Trace, consoleTaget));
+                if (!string.IsNullOrEmpty(FallbackLogFile))
+                {
+                    var fileTarget = new FileTarget
+                    {
+                        FileName = FallbackLogFile,
+                        Layout = FallbackLayout,
+                        Encoding = Encoding.UTF8
+                    };
+                    config.AddTarget("file", fileTarget);
+                    config.LoggingRules.Add(new LoggingRule("*", FallbackLogFileLevel, fileTarget));
+                }
                 NLog.LogManager.Configuration = config;
 
                 var dictionary = new NameValueCollection { { "configType", "INLINE" } };
